The main window ties each application mode (blank intensity, sample intensity, transmittance, absorption) to its detector list in two separate places. The current-list property and the routine that refreshes lists from the available devices each carry their own four-way chain over the same enum values. The full recopy also names all four lists by hand. Any new mode, or any fix to the mapping, has to be made in several places that can drift apart. The mapping should live in one place, and the current list, the refresh and the full recopy should all follow it. Observable behaviour must not change.

Two members of the main form repeat the same knowledge, namely which list on application belongs to which enum_Applications value. The CurDetectorDataList getter tests curApplication against Intensity_Blank, Intensity_Sample, Transmittion and Absorption in turn and returns the matching curDetectorDataList_ field. If none match it returns null. CopyFrom_AvailableDevices walks the same four comparisons a second time, with the same fields, to pick the one list to refresh. Its first branch then names all four fields once more, in a fixed order, to recopy everything when the counts disagree.

So the association between an application and its list is written out three times. The order in which a full recopy visits the lists is a fourth, implicit copy. Nothing keeps these copies in step. If a fifth application ever gets its own list, each chain has to learn about it. If one chain is missed, CurDetectorDataList could return a list that CopyFrom_AvailableDevices never refreshes, or the other way round. The two chains are also laid out differently: the getter uses else if on one line, while the refresh method splits else and if across two lines with odd indentation. This makes it harder to see at a glance that they are meant to agree.

My plan is to put the mapping in a single private method that takes an enum_Applications value and returns the matching list on application, or null for any value it does not know. CurDetectorDataList becomes a one-line call to it with curApplication. I keep it as a property with the same name, type and public visibility, because other classes use it as mainForm.CurDetectorDataList and index into it. The DeviceFeaturesAndSettings_Form code, for example, does exactly that. I keep the helper private so the form gains no new public surface.

For the full recopy I add a private static readonly array that lists the four applications in the order the current code recopies them: Intensity_Blank, Intensity_Sample, Transmittion, Absorption. The recopy branch then loops over that array and asks the helper for each list. The order matters. Each list's CopyFrom_AvailableDevices may probably touch shared device state, so I keep the existing sequence rather than rely on the enum's declared order, which I do not control from here.

The single-list branch of CopyFrom_AvailableDevices no longer needs its own chain. It is exactly "refresh the list that CurDetectorDataList returns". I read that property once into a local and call CopyFrom_AvailableDevices on it only when it is not null. The null test reproduces what the old chain did for an unlisted curApplication: none of the four conditions matched, so nothing was recopied and no exception was thrown. Without the null test, an unlisted value would now dereference null, which would be a real change in behaviour.

I considered an alternative the code itself hints at. The refresh method could switch on curApplication and call the list methods directly, which would just tidy the existing chain. That still leaves two independent mappings, which is the actual problem. I also considered keeping the fields in an array on the form, but the lists live on the Application object and other code probably reads those fields by name, so the mapping has to stay a lookup onto them, not a copy.

The count check at the top of CopyFrom_AvailableDevices currently reads application.curDetectorDataList_Intensity_Blank.Count directly. I route it through the helper with Intensity_Blank. That returns the same field, so the comparison against availableDevices.Count is unchanged, and only the blank list still stands for all four. The doc comment on the method says exactly this, that only the blank list is compared, and it stays true. Its last sentence, that an unlisted curApplication value recopies nothing, also stays true because of the null test.

An example with the old lines: two available devices, a blank list with one entry, and curApplication set to Transmittion. One is not equal to two, so the first branch recopies the blank, sample, transmittion and absorption lists in that order and returns. With the new lines the same inputs enter the same branch, and the loop visits the array entries in the same order, so each list's CopyFrom_AvailableDevices runs once, in the same sequence, and the method returns.

A second example: counts equal at two and two, curApplication is Transmittion. The old code skips the first branch, fails the Intensity_Blank and Intensity_Sample tests, matches Transmittion and refreshes application.curDetectorDataList_Transmittion. The new code skips the same branch. CurDetectorDataList asks the helper for Transmittion and gets the same field back. It is not null, so that list alone is refreshed.

Failure behaviour stays the same. If application is still null, both the old and the new versions throw a NullReferenceException when they first touch application's blank list. The old code did it in the count check directly, and the new code does it inside the helper. If one of the four fields were null, the old recopy branch would throw when calling a method on it, and the loop throws at the same point in the same order. The constructor still calls LoadAvailableDevices before CopyFrom_AvailableDevices and creates application before both, so the ordering comment there remains accurate.

CurDetectorData indexes CurDetectorDataList with curChannel minus one. It is untouched and keeps getting the same object. The CIE user control reads CurDetectorData, and that path sees no difference. MainForm.AcquisitionAndToolbar calls CopyFrom_AvailableDevices with no arguments, and the signature stays public void with no parameters.

The comments need care. The old summary on CurDetectorDataList said it maps curApplication to the matching list, yields null for other values and dereferences application. I move the mapping and dereference part to the helper's summary, where that logic now lives. The property's summary just says it returns the list matching curApplication or null. The curApplication field's own comment says it selects which list CurDetectorDataList returns and which list CopyFrom_AvailableDevices refreshes. That is still exactly true, and now more obviously so, because both go through the same lookup. The new array gets a short summary saying it holds every application with its own list, in recopy order.

For the helper's parameter I avoid the name application, because that is already the field holding the Application object. Shadowing it would make the body read wrongly, so I call the parameter applicationKind. I keep the file's style: tabs, braces on their own lines, if without a space before the parenthesis, explicit array construction with new enum_Applications[], and foreach rather than anything newer, since the file uses nothing beyond early C# constructs.

A test should pin the mapping down. It should set curApplication to each of the four values and check that CurDetectorDataList is the very same object as the corresponding field on mainForm.application. It should set curApplication to a value outside the four, if the enum has one, and check that CurDetectorDataList is null and that CopyFrom_AvailableDevices returns without throwing. It should also check that, when the blank list's count differs from availableDevices.Count, all four lists end up refreshed after one call.

@@ -431,32 +431,52 @@
 		public enum_Applications curApplication = enum_Applications.Intensity_Blank;
 
 		/// <summary>
-		/// Maps curApplication to the matching list on application, and yields null for any other
-		/// enum value. It dereferences application, so it only works once the constructor has
-		/// created that object.
+		/// Every application that has its own list on application, in the order a full recopy in
+		/// CopyFrom_AvailableDevices visits them.
+		/// </summary>
+		private static readonly enum_Applications[] allApplications = new enum_Applications[]
+		{
+			enum_Applications.Intensity_Blank,
+			enum_Applications.Intensity_Sample,
+			enum_Applications.Transmittion,
+			enum_Applications.Absorption
+		};
+
+		/// <summary>
+		/// The one place that ties an enum_Applications value to its list on application, and
+		/// yields null for any other enum value. It dereferences application, so it only works
+		/// once the constructor has created that object.
+		/// </summary>
+		private DetectorDataList DetectorDataListOf(enum_Applications applicationKind)
+		{
+			if(applicationKind == enum_Applications.Intensity_Blank)
+			{
+				return application.curDetectorDataList_Intensity_Blank;
+			}
+			else if(applicationKind == enum_Applications.Intensity_Sample)
+			{
+				return application.curDetectorDataList_Intensity_Sample;
+			}
+			else if(applicationKind == enum_Applications.Transmittion)
+			{
+				return application.curDetectorDataList_Transmittion;
+			}
+			else if(applicationKind == enum_Applications.Absorption)
+			{
+				return application.curDetectorDataList_Absorption;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The list on application that matches curApplication, or null for any other enum value.
 		/// </summary>
 		public DetectorDataList CurDetectorDataList
 		{
 			get
 			{
-				if(curApplication == enum_Applications.Intensity_Blank)
-				{
-					return application.curDetectorDataList_Intensity_Blank;				
-				}
-				else if(curApplication == enum_Applications.Intensity_Sample)
-				{
-					return application.curDetectorDataList_Intensity_Sample;				
-				}
-				else if(curApplication == enum_Applications.Transmittion)
-				{
-					return application.curDetectorDataList_Transmittion;				
-				}
-				else if(curApplication == enum_Applications.Absorption)
-				{
-					return application.curDetectorDataList_Absorption;				
-				}
-
-				return null;
+				return DetectorDataListOf(curApplication);
 			}
 		}
 
@@ -654,35 +674,21 @@
 		/// </summary>
 		public void CopyFrom_AvailableDevices()
 		{
-			if(application.curDetectorDataList_Intensity_Blank.Count != availableDevices.Count)
-			{
-				application.curDetectorDataList_Intensity_Blank.CopyFrom_AvailableDevices();
-				application.curDetectorDataList_Intensity_Sample.CopyFrom_AvailableDevices();
-				application.curDetectorDataList_Transmittion.CopyFrom_AvailableDevices();
-				application.curDetectorDataList_Absorption.CopyFrom_AvailableDevices();
+			if(DetectorDataListOf(enum_Applications.Intensity_Blank).Count != availableDevices.Count)
+			{
+				foreach(enum_Applications applicationKind in allApplications)
+				{
+					DetectorDataListOf(applicationKind).CopyFrom_AvailableDevices();
+				}
 
 				return;
 			}
 
 
-			if(curApplication == enum_Applications.Intensity_Blank)
-			{
-				application.curDetectorDataList_Intensity_Blank.CopyFrom_AvailableDevices();
-			}
-			else
-				if(curApplication == enum_Applications.Intensity_Sample)
-			{
-				application.curDetectorDataList_Intensity_Sample.CopyFrom_AvailableDevices();
-			}
-			else
-				if(curApplication == enum_Applications.Transmittion)
-			{
-				application.curDetectorDataList_Transmittion.CopyFrom_AvailableDevices();
-			}
-			else
-				if(curApplication == enum_Applications.Absorption)
-			{
-				application.curDetectorDataList_Absorption.CopyFrom_AvailableDevices();
+			DetectorDataList curList = CurDetectorDataList;
+			if(curList != null)
+			{
+				curList.CopyFrom_AvailableDevices();
 			}
 		}
 
